The in-match HUD fails hard in a few places it could handle better. When a match has fewer than three players, the ranking refresh throws on every refresh and no ranking line is ever filled in. When the HUD prefab or the UI canvas is missing, creating the HUD fails with an unhelpful null or argument error and can leave a stray HUD behind. A missing or failing rewarded-video component throws inside the countdown tick. The ranking should show as many lines as there are players. Creating the HUD should fail with an InvalidOperationException that names what is missing. Video problems should be logged and should not break the tick.

Three spots in this HUD turn ordinary setup or match conditions into opaque exceptions. I want each one either handled in place or reported clearly, and nothing else about the HUD should change.

The most visible problem is in CheckRank. It builds TempList from MainPlayer plus every entry in OtherPlayerList and sorts it by _CurExp in descending order. It then reads TempList[0], TempList[1] and TempList[2] with no check on the count. The comment above those reads says there must be at least three players. Nothing enforces that, though. A match with one or two players throws ArgumentOutOfRangeException when it computes second or third. All three strings are built before any Text is assigned, so No1 and No2 are never written either. Update calls CheckRank every fifth frame while IsStartGame is true, so the same exception comes back every fifth frame for the whole match.

Take one concrete case: the main player has 120 points and a single bot has 80. Today, first and second are computed, and then TempList[2] throws. No ranking line changes and the self-rank code never runs. With the fix, No1 reads "1.120 pts" followed by the main player's name and No2 reads "2.80 pts" followed by the bot's name. No3 is set to an empty string. The main player is at index 0, so NoSelfObj is hidden. In a match with five or more players the text is identical to today's. The prefix is now built as (i + 1) followed by ".", which for i of 0, 1 and 2 gives exactly the "1.", "2." and "3." literals used now.

To do this I put No1, No2 and No3 in a small array and fill it in a loop that is bounded by both the array length and TempList.Count. I considered keeping the three hand-written blocks and wrapping each in its own count check. That would keep the duplication and add three near-identical branches, and a loop expresses "fill as many lines as there are players" directly. The ternary that shows "0" for zero experience stays as it is, applied per line. A line with no player keeps its previous color and only gets empty text, which is invisible anyway. I mend the comment that claimed three players were required, because it would otherwise describe a constraint the code no longer has.

The self-rank loop later in CheckRank decides whether the main player is in the top three with i < 3. I change that bound to the array length so the "shown in the top lines" test and the number of top lines cannot drift apart. The value is still 3, so the behaviour is the same. The 0-based comment next to it stays true. The main player is always added to TempList, so that loop still finds them.

The second spot is CreateGameUI. Today it calls Resources.Load("Prefab/UI_Game") and passes the result straight to Instantiate. If the prefab is missing, Unity's Instantiate throws an argument error about a null object, and the message does not say which asset was wanted. If the prefab loads but GameObject.Find(ConstData.UICanvas) returns null, the .transform access throws a NullReferenceException after the HUD has already been instantiated. That leaves a worse side effect. The header comment says Awake adds a TimeControler and starts the countdown, and Unity runs Awake on instantiation. So the stray, unparented HUD probably keeps counting down and later calls GameOver, which opens the results screen in the middle of a broken setup.

I do both lookups before anything is instantiated. I use Resources.Load<GameObject>, which returns null both when the asset is missing and when it is not a GameObject. Before, the second case would have slipped through as a null from the as cast and failed one line later. A missing prefab or a missing canvas now throws InvalidOperationException with the resource path or the canvas name in the message, and no HUD object is created. I chose to throw rather than log and return null. The only caller in the program is CreateGame, which calls CreateGameUI() and ignores the return value. A null return there would hide the failure entirely and leave a match with no HUD and no timer. The exception type a caller sees changes from a NullReferenceException or argument error to InvalidOperationException, and the task states that. On success the method builds, parents and sizes the HUD exactly as before. I also document the exception on the method.

The third spot is LoadADSVideo. It is chained onto myTimeHandle after ShowTime, so it runs inside every countdown tick. When fixedTime equals 30, it calls GetComponent<ADSVideo>() on the GameCache instance and immediately calls RequestRewardBasedVideo on the result. If the component is absent, that is a NullReferenceException thrown back into the TimeControler's tick. An ad request that throws inside its SDK lands in the same place. The TimeControler probably invokes the delegate as part of its own per-tick work. If so, an exception escaping there may cut that tick short, and that still has to be checked in the TimeControler itself.

An advertisement should never be able to interfere with the match clock. So a missing component is logged as a warning and the method returns, and an exception from the request is caught and logged together with the time string of that tick. I catch Exception broadly here on purpose. The request goes to external ad code whose failure modes this class cannot enumerate, and the only reasonable response is to report the failure and keep the match running. ShowTime is added to the delegate first, so the time display for that tick has already been updated in every case.

I also rewrite the header comment so it still describes the file accurately. It now says the ranking leaves lines empty when there are fewer players and that CreateGameUI throws a descriptive exception for a missing prefab or canvas. It also says video request failures are logged instead of breaking the tick.

Some things stay unchanged on purpose. The every-fifth-frame throttle in Update, the IsStartGame check, the kill and death counters and GameOver all stay as they are. The tests that set TC.fixedTime to 32, 31 or 1 keep working, and a test that reaches 30 with an ADSVideo present still gets exactly one RequestRewardBasedVideo call on that tick.

Tests should pin down several cases. With one or two players, CheckRank fills exactly that many lines, the remaining lines are empty, and nothing throws. With four players where the main player ranks fourth, NoSelf reads "4." followed by their points and name and NoSelfObj is active. CreateGameUI with the canvas absent throws InvalidOperationException and leaves no new GameUI in the scene. Reaching fixedTime 30 with no ADSVideo on GameCache logs a warning and the countdown continues to 1.

@@ -3,8 +3,10 @@
  * hours hidden. Each tick sends the time string to ShowTime and then LoadADSVideo, and the end of
  * the countdown calls GameOver, which opens the results screen and destroys the HUD. While the
  * game is started, Update refreshes the kill and death counts every fifth frame and calls
- * CheckRank. CheckRank fills in the top three lines and shows an extra line for the main player
- * only when they are outside the top three.
+ * CheckRank. CheckRank fills in the top three lines, leaving a line empty when fewer players are
+ * in the match, and shows an extra line for the main player only when they are outside the top
+ * three. CreateGameUI throws a descriptive exception when the HUD prefab or the UI canvas is
+ * missing, and a failure to request the rewarded video is logged without breaking the timer tick.
  */
 using System;
 using UnityEngine;
@@ -88,7 +90,23 @@
         // tick nothing happens.
         if (TC.fixedTime == 30)
         {
-            GameCache.GetInstance().GetComponent<ADSVideo>().RequestRewardBasedVideo();
+            // This runs inside the timer tick, so a missing component or a failing request is
+            // logged here instead of being thrown back into the TimeControler.
+            ADSVideo video = GameCache.GetInstance().GetComponent<ADSVideo>();
+            if (video == null)
+            {
+                Debug.LogWarning("GameUI: GameCache has no ADSVideo component, the rewarded video was not requested.");
+                return;
+            }
+
+            try
+            {
+                video.RequestRewardBasedVideo();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameUI: requesting the rewarded video failed at " + strTime + ": " + e);
+            }
         }
     }
 
@@ -119,19 +137,22 @@
         //按分数给list排序
         TempList.Sort((x, y) => { return -x._CurExp.CompareTo(y._CurExp); });
 
-        // There must be at least three players in total, because indices 0 to 2 are read without
-        // checking the count.
-        string first = TempList[0]._CurExp == 0 ? "0" : TempList[0]._CurExp.ToString();
-        string second = TempList[1]._CurExp == 0 ? "0" : TempList[1]._CurExp.ToString();
-        string third = TempList[2]._CurExp == 0 ? "0" : TempList[2]._CurExp.ToString();
-
-        No1.text = "1." + first + " pts " + TempList[0]._CurName;
-        No2.text = "2." + second + " pts " + TempList[1]._CurName;
-        No3.text = "3." + third + " pts " + TempList[2]._CurName;
-
-        No1.color = TempList[0].NameColor;
-        No2.color = TempList[1].NameColor;
-        No3.color = TempList[2].NameColor;
+        // With fewer than three players the lines without a player are left empty instead of
+        // reading past the end of the list.
+        Text[] rankTexts = { No1, No2, No3 };
+        for (int i = 0; i < rankTexts.Length; i++)
+        {
+            if (i < TempList.Count)
+            {
+                string exp = TempList[i]._CurExp == 0 ? "0" : TempList[i]._CurExp.ToString();
+                rankTexts[i].text = (i + 1).ToString() + "." + exp + " pts " + TempList[i]._CurName;
+                rankTexts[i].color = TempList[i].NameColor;
+            }
+            else
+            {
+                rankTexts[i].text = string.Empty;
+            }
+        }
 
         for (int i = 0; i < TempList.Count; i++)
         {
@@ -139,7 +160,7 @@
             {
                 // The index i is 0-based, so index 4 is shown as place "5." (for example "5.120
                 // pts" followed by the name).
-                if (i < 3)
+                if (i < rankTexts.Length)
                 {
                     NoSelfObj.SetActive(false);
                 }
@@ -159,10 +180,25 @@
     /// 创建游戏UI
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">HUD预制体或UI画布不存在</exception>
     public static GameObject CreateGameUI()
     {
-        GameObject TempObj = Instantiate(Resources.Load("Prefab/UI_Game")) as GameObject;
-        TempObj.transform.SetParent(GameObject.Find(ConstData.UICanvas).transform);
+        // Both lookups are checked before instantiating, so a failure leaves no half-built HUD
+        // behind whose timer is already running.
+        GameObject prefab = Resources.Load<GameObject>("Prefab/UI_Game");
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("GameUI: could not load the HUD prefab \"Prefab/UI_Game\" from Resources.");
+        }
+
+        GameObject canvas = GameObject.Find(ConstData.UICanvas);
+        if (canvas == null)
+        {
+            throw new InvalidOperationException("GameUI: could not find the UI canvas \"" + ConstData.UICanvas + "\" in the scene.");
+        }
+
+        GameObject TempObj = Instantiate(prefab);
+        TempObj.transform.SetParent(canvas.transform);
         TempObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
         TempObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
         TempObj.transform.localScale = Vector3.one;
